The endpoint control store contract declares no faults, so a caller whose request fails inside the service cannot learn in a typed way that the store itself failed. A SEPStoreException fault raised by the service reaches the client only as an untyped fault, and callers cannot tell it apart from any other.

Make typed SEPStoreException faults part of the contract for every operation, both tenantless and tenant forms, and document what callers should expect. Operation names, signatures and results must stay as they are, and code that catches the general WCF fault must keep working.

The header comment of this contract states the gap itself: no operation declares a fault contract, so typed SEPStoreException faults are not part of it. In WCF that has a concrete effect. If the service throws FaultException<SEPStoreException> from an operation that does not declare the detail type, the client's proxy has no declared type to map the detail to, and it raises the plain, non-generic FaultException. The detail is then only reachable by picking the raw message fault apart, which hardly any caller does.

The remedy is to declare SEPStoreException as a fault detail on the operations. FaultContractAttribute applies to methods only, so there is no way to state it once on the interface, and it has to stand on each of the 22 operations. That is repetitive, but a partial declaration would be worse. A caller would then get a typed fault from GetAllAlerts() and an untyped one from GetAllAlerts(string tenantName), with nothing in the C# signatures to explain the difference.

I considered defining a new, small fault type for this contract instead. The header already speaks of typed SEPStoreException faults, though, so that is the type the rest of the program has in mind, and a second type would leave callers with two vocabularies for the same failure. I also considered relying on exception details being included in faults by configuration. That is a debugging aid which exposes internal exception data, and it still gives callers no type that says the store failed.

Take a call to GetDeviceAlert(7) where the service throws FaultException<SEPStoreException>. With the present contract, a client block catch (FaultException<SEPStoreException>) is skipped, and the error lands in catch (FaultException) or further up. With the fault declared, the first block is entered and its Detail property holds the SEPStoreException. The same holds for GetAllAlerts("north"), whose wire name is GetAllAlertsForTenant: untyped today, typed afterwards.

Existing handlers keep working because FaultException<TDetail> derives from FaultException, which in turn derives from CommunicationException. A caller that catches either of those today still catches the failure. The one thing to watch is order, since a handler for the typed fault has to come before the general ones. I want that in the interface documentation, because this is where someone writing a client looks first.

The declaration does not convert anything by itself. If the service lets a bare SEPStoreException escape, WCF still treats it as an unhandled exception and sends its generic internal fault. EndpointControlStore implements this interface on top of WCFServiceBase, and whether either of them wraps store errors in a FaultException<SEPStoreException> still has to be checked. The documentation therefore has to say that the service must throw the wrapped form, so that nobody reads the attribute as a promise of automatic translation.

Several operations return void, such as HideDeviceAlert and AddEndPointControlAlert. None of them sets IsOneWay, so each one already waits for a reply and can carry a fault back. This matters because WCF rejects a fault contract on a one-way operation. Someone might later be tempted to make the alert-adding calls one-way for speed, so a short remark that the operations must stay request-reply is worth having.

On the wire, the operation names stay as they are, including all the explicit ForTenant names, and so do the parameters and results. The contract's metadata gains fault entries, which is additive. I leave the Action of each fault at its default, which WCF builds from the operation's action and the detail type name. Because the operation names are distinct, the fault actions are distinct too. It also means that renaming an operation would change its fault action, so the existing warning about the Name values should mention it. Client and service both need the updated contract before typed faults can be relied on.

SEPStoreException has to resolve through the existing using directives, and LANDETRO.SEP.Store.Base is probably its namespace. It also has to be serializable by the data contract serializer, because WCF now builds a serializer for it as a declared detail. For an exception class that means the Serializable attribute and the deserialization constructor. Both points should be confirmed before this ships, since a detail type that cannot be serialized would undermine the very path this is meant to improve.

A test should pin two things. The first is a reflection check that every method of IEndpointControlStore carries a FaultContractAttribute whose DetailType is SEPStoreException, so that an operation added later cannot miss it. The second is a round trip through a real binding with a stub service that throws FaultException<SEPStoreException>, once from a tenantless operation and once from its tenant overload, asserting that the client catches the typed fault with its detail filled. The report generator opens a WCFClient on this interface, and its code should compile unchanged, because no signature moves.

@@ -3,8 +3,9 @@
  * alerts. Each call has a tenantless form and an overload that adds a tenantName parameter. WCF
  * rejects two operations with the same name in one contract, so every tenant overload sets
  * OperationContract.Name to a distinct wire name, while the C# method names stay overloaded for
- * callers. No operation declares a fault contract, so typed SEPStoreException faults are not part
- * of this contract.
+ * callers. Every operation declares SEPStoreException as a fault detail, so a store failure that
+ * the service throws as FaultException<SEPStoreException> reaches the client with its type. WCF
+ * accepts FaultContract on methods only, so each new operation has to repeat the declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,27 @@
 
 namespace LANDETRO.SEP.Store.API
 {
+    /// <summary>
+    /// Stores and queries device access alerts and endpoint control alerts.
+    /// </summary>
+    /// <remarks>
+    /// A store failure is reported as <c>FaultException&lt;SEPStoreException&gt;</c>. Clients that
+    /// want the detail must catch it before <see cref="FaultException"/> and
+    /// <see cref="CommunicationException"/>, which are its base classes.
+    /// The service has to throw the FaultException itself: WCF does not convert a plain
+    /// SEPStoreException, and the client then sees only a generic internal fault.
+    /// The operations that return void must stay request-reply, because WCF rejects a fault
+    /// contract on a one-way operation.
+    /// </remarks>
     [ServiceContract]
     public interface IEndpointControlStore
     {
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         void HideDeviceAlert(List<int> deviceIds);
 
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         void AddDeviceAccessAlert(DeviceAccessAlert alert);
 
         /// <summary>
@@ -28,9 +43,11 @@
         /// able to serialize the key enum.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         Dictionary<AccessStatus, int> GetAccessAlertCount();
 
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         Dictionary<DeviceCategory, int> GetDeviceUsageCount();
 
         /// <summary>
@@ -38,63 +55,82 @@
         /// with the same clock reading reach the service as different instants.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         List<DeviceAlertSummary> GetDeviceAlertSummary(DateTime fromDate, DateTime toDate);
 
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         List<DeviceAccessAlert> GetAllAlerts();
 
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         DeviceAccessAlert GetDeviceAlert(int id);
 
 
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         void AddEndPointControlAlert(EndPointControlAlert alert);
 
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         List<EndPointControlAlert> GetEndPointAlertsForDateRange(DateTime fromDate, DateTime toDate);
 
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         List<EndPointControlAlert> GetEndPointControlAlerts();
 
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         Dictionary<EndPointAlertType, int> GetAlertTypesCount();
 
         [OperationContract]
+        [FaultContract(typeof(SEPStoreException))]
         Dictionary<EndPointAlertType, List<EndPointControlAlert>> GetAlertsByType();
 
         #region Added For Multi-tenancy
         /// <summary>
         /// The Name here is the wire operation name. Renaming it breaks clients built against the
-        /// old name, even though the C# signature does not change.
+        /// old name, even though the C# signature does not change. The default action of the
+        /// operation's fault is built from this name as well.
         /// </summary>
         [OperationContract(Name="AddDeviceAccessAlertForTenant")]
+        [FaultContract(typeof(SEPStoreException))]
         void AddDeviceAccessAlert(DeviceAccessAlert alert, string tenantName);
 
         [OperationContract(Name="GetAccessAlertCountForTenant")]
+        [FaultContract(typeof(SEPStoreException))]
         Dictionary<AccessStatus, int> GetAccessAlertCount(string tenantName);
 
         [OperationContract(Name="GetDeviceUsageCountForTenant")]
+        [FaultContract(typeof(SEPStoreException))]
         Dictionary<DeviceCategory, int> GetDeviceUsageCount(string tenantName);
 
         [OperationContract(Name="GetDeviceAlertSummaryForTenant")]
+        [FaultContract(typeof(SEPStoreException))]
         List<DeviceAlertSummary> GetDeviceAlertSummary(DateTime fromDate, DateTime toDate, string tenantName);
 
         [OperationContract(Name="GetAllAlertsForTenant")]
+        [FaultContract(typeof(SEPStoreException))]
         List<DeviceAccessAlert> GetAllAlerts(string tenantName);
 
         [OperationContract(Name="AddEndPointControlAlertForTenant")]
+        [FaultContract(typeof(SEPStoreException))]
         void AddEndPointControlAlert(EndPointControlAlert alert, string tenantName);
 
         [OperationContract(Name="GetEndPointAlertsForDateRangeForTenant")]
+        [FaultContract(typeof(SEPStoreException))]
         List<EndPointControlAlert> GetEndPointAlertsForDateRange(DateTime fromDate, DateTime toDate, string tenantName);
 
         [OperationContract(Name="GetEndPointControlAlertsForTenant")]
+        [FaultContract(typeof(SEPStoreException))]
         List<EndPointControlAlert> GetEndPointControlAlerts(string tenantName);
 
         [OperationContract(Name="GetAlertTypesCountForTenant")]
+        [FaultContract(typeof(SEPStoreException))]
         Dictionary<EndPointAlertType, int> GetAlertTypesCount(string tenantName);
 
         [OperationContract(Name="GetAlertsByTypeForTenant")]
+        [FaultContract(typeof(SEPStoreException))]
         Dictionary<EndPointAlertType, List<EndPointControlAlert>> GetAlertsByType(string tenantName);
 
         #endregion
